Area target selection behaves differently depending on which branch picks the targets. When a limit is set, the query ranks every target instruction on the ability, including ones that belong to other queries, so another query's targets can fill its slots. Equal scores keep whatever order the instructions happen to be in. In every branch the same combatant can appear more than once. Make every branch list each combatant once and in one repeatable order: desirability first when a limit applies, then initiative, name and identifier. Scope the limited ranking to this query's own source.

The coroutine picks targets in one of three ways. If the ability already carries instructions whose TargetSource matches TargetQuerySource, every such instruction's Target becomes a target, in list order. Otherwise possible targets are built and scored. With a non-zero limitTargetCount, the instructions are ranked by Desirability and the top ones are taken. With a zero limit, PossibleTargets is sorted by initiative, name and unique identifier.

These three paths do not treat the same situation alike. The premeditated path filters by TargetSource. The limited path reads AbilityInstruction.TargetQueryInstructions with no filter at all. An ability that runs more than one query shares one AbilityInstruction, so the limited ranking can include instructions that belong to an earlier query's source. With a high enough score, one of those can take a slot here. That is the first real defect.

The second is ties. OrderByDescending is a stable sort, so instructions with equal Desirability keep their insertion order. That order depends on how CreatePossibleTargetingInstructionsOnTheFly happened to walk the board. The zero-limit path already shows the intended answer for ties: initiative, then name, then UniqueCombatantIdentifier, and its comment says so. The limited path never adopted it. The premeditated path keeps raw instruction order as well.

The third is duplicates. Nothing in any branch stops the same combatant from appearing twice. That can happen when two instructions point at one target, or when PossibleTargets holds a combatant twice. TargetedCombatants stores whatever it is given, so one combatant would be resolved twice by an area effect.

My plan is a single resolution order shared by all branches. A small static helper, InResolutionOrder, takes a sequence of ICombatant, applies Distinct, and then applies exactly the OrderBy/ThenBy chain the zero-limit branch uses now. The zero-limit branch becomes a call to it on PossibleTargets.Cast<ICombatant>(). The premeditated branch becomes a call to it on the matching instructions' targets. The premeditated branch still applies no limit. I keep that as it is, because its comment states it and those instructions were probably sized by whoever attached them.

The limited branch cannot simply call the helper, because it must rank instructions and still keep _instructionsToExecute as a list of instructions. First it filters by TargetSource == TargetQuerySource, the same test the premeditated branch uses. Then it groups by Target and keeps, per combatant, the instruction with the highest Desirability. That instruction is found with a stable OrderByDescending and First, so equal duplicates keep the earlier one. Last, it orders by Desirability descending, then by the target's initiative, name and identifier, and applies Take(limitTargetCount). The target is reached through an explicit ICombatant cast inside the ThenBy lambdas. That matches the Cast<ICombatant>() the file already applies to Target, so a target that is not a combatant fails the same way it does today. The assignment of TargetedCombatants from _instructionsToExecute stays, so the selected combatants and the instructions to execute still line up one to one.

I considered putting the tie-break chain into a generic helper over IOrderedEnumerable with a selector, so both the instruction ranking and the combatant ordering could use it. The zero-limit and premeditated paths have no primary key to chain onto. They would need a dummy OrderBy first, and that reads worse than repeating three ThenBy lines in the one place that ranks instructions. I also considered deduplicating in the TargetedCombatants setter. The setter is a plain serialized-list assignment used by callers, and silently rewriting its input there would surprise them. I leave it alone.

Here is an example with limit 2. Suppose this query's source has instructions A at 5, B at 3, A at 4 and C at 3, and another query left D at 9 on the same ability. Today the ranking is D9, A5, A4, B3, C3, and the targets are D and A. D is not even this query's target. With the new lines, the filter drops D, grouping leaves A5, B3 and C3, and the top two are A plus whichever of B and C has the lower initiative. If B and C also share initiative, name decides. The comment's own example still holds: with scores 5, 3 and 1 on distinct targets, the 5 and the 3 are kept.

A second example is premeditated instructions targeting A, B, A, where B has lower initiative than A. Today the list is A, B, A and A is resolved twice. After the change it is B, A. That order change is visible to callers. Other queries that walk TargetedCombatants will see premeditated targets in resolution order rather than instruction order, so the task names it.

One edge to check is the limited path when the on-the-fly instructions do not carry this query's source. The filter would then leave nothing, and the query would select no targets even though PossibleTargets is not empty. CreatePossibleTargetingInstructionsOnTheFly probably tags them with TargetQuerySource, because otherwise the premeditated branch could never match them either, but this still has to be checked. A negative limitTargetCount behaves as before: it is non-zero, so it enters the limited branch, and Take returns nothing. The empty-target branch, its world message and HasSelected are untouched. So are the timing wait and the sub-sequences. The header comment and the three branch comments are rewritten so they describe the new selection rules.

Tests should pin down several things. Instructions from another source must never appear under a limit. A combatant scored twice must count once, with its best score. Equal desirability must resolve by initiative, then name, then identifier. Premeditated and zero-limit results must contain no duplicates and must come out in that same order. Running twice on the same board must give identical lists.

@@ -1,10 +1,12 @@
 /*
  * Resolves an area query into a list of combatant targets inside a coroutine. Targets come from
  * instructions already attached for this query's source when any exist. Otherwise possible targets
- * are built and scored, then either taken by desirability up to limitTargetCount or, when the
- * limit is zero, all taken in a fixed order. Targets are kept as Basic objects in a serialized
- * list, and assigning them marks the query as selected. Afterwards it waits the configured
- * pre-resolution time and runs any sub-sequences.
+ * are built and scored, then either the best-scored targets of this query's own source are taken
+ * up to limitTargetCount or, when the limit is zero, all possible targets are taken. Every branch
+ * lists each combatant once and in one resolution order: initiative, then name, then unique
+ * identifier, with desirability ranked first when a limit applies. Targets are kept as Basic
+ * objects in a serialized list, and assigning them marks the query as selected. Afterwards it
+ * waits the configured pre-resolution time and runs any sub-sequences.
  */
 using System;
 using System.Collections;
@@ -37,14 +39,14 @@
 
         var prematureInstructions = AbilityInstruction.TargetQueryInstructions.Where(x => x.TargetSource == TargetQuerySource).ToList();
 
-        // Every matching instruction becomes a target, with no limit applied.
+        // Every distinct target of a matching instruction is taken, with no limit applied, in the
+        // shared resolution order.
         if (prematureInstructions.Count > 0)
         {
             LogLine("Premeditated targeting", LogType.status);
-            TargetedCombatants = prematureInstructions
+            TargetedCombatants = InResolutionOrder(prematureInstructions
                 .Select(x => x.Target)
-                .Cast<ICombatant>()
-                .ToList();
+                .Cast<ICombatant>());
         }
         else
         {
@@ -71,10 +73,21 @@
             else if (limitTargetCount != 0)
             {
                 LogLine("Smart Targeting by Desirability. Limited Target Counts " + limitTargetCount.ToString(), LogType.status);
-                // All of the ability's target instructions are ranked highest desirability first.
+                // Only this query's own instructions compete, so instructions left by other
+                // queries of the same ability cannot take its slots. A combatant scored more than
+                // once counts once, with its best score. Ranking is highest desirability first, and
+                // equal scores fall back to initiative, then name, then unique identifier.
                 // With a limit of 2 and scores 5, 3 and 1, the targets scored 5 and 3 are kept.
-                _instructionsToExecute = AbilityInstruction.TargetQueryInstructions
+                var bestPerTarget = AbilityInstruction.TargetQueryInstructions
+                    .Where(x => x.TargetSource == TargetQuerySource)
+                    .GroupBy(x => x.Target)
+                    .Select(g => g.OrderByDescending(x => x.Desirability).First())
+                    .ToList();
+                _instructionsToExecute = bestPerTarget
                     .OrderByDescending(x => x.Desirability)
+                    .ThenBy(x => ((ICombatant)x.Target).TurnSystem.Initiative)
+                    .ThenBy(x => ((ICombatant)x.Target).CombatantConfiguration.Name)
+                    .ThenBy(x => ((ICombatant)x.Target).UniqueCombatantIdentifier)
                     .Take(limitTargetCount)
                     .ToList();
                 TargetedCombatants = _instructionsToExecute
@@ -85,14 +98,9 @@
             else
             {
                 LogLine("No limit to target count, selecting all possible combatant", LogType.status);
-                // Ordering by initiative, then name, then unique identifier gives tied combatants
-                // a repeatable order.
-                TargetedCombatants = PossibleTargets
-                    .Cast<ICombatant>()
-                    .OrderBy(x => x.TurnSystem.Initiative)
-                    .ThenBy(x => x.CombatantConfiguration.Name)
-                    .ThenBy(x => x.UniqueCombatantIdentifier)
-                    .ToList();
+                // A combatant listed twice among the possible targets is taken once, in the
+                // shared resolution order.
+                TargetedCombatants = InResolutionOrder(PossibleTargets.Cast<ICombatant>());
             }
         }
 
@@ -100,4 +108,16 @@
         if (Timing().beforeResolution > 0) yield return StartCoroutine(TimingManager.instance.WaitForSeconds(Timing().beforeResolution));
         if (subSequences.Count > 0) yield return StartCoroutine(ResolveSubsequences());
     }
+
+    // Lists each combatant once, ordered by initiative, then name, then unique identifier, so tied
+    // combatants keep a repeatable order whichever branch selected them.
+    private static List<ICombatant> InResolutionOrder(IEnumerable<ICombatant> combatants)
+    {
+        return combatants
+            .Distinct()
+            .OrderBy(x => x.TurnSystem.Initiative)
+            .ThenBy(x => x.CombatantConfiguration.Name)
+            .ThenBy(x => x.UniqueCombatantIdentifier)
+            .ToList();
+    }
 }
